After a command is sent to an elevator floor group, the result box runs all floor names together in one comma-separated line and always prints both headings, so a full success still ends with a failure heading over nothing. On a large group, a failed floor is hard to find. Operators should see one floor per line under a heading with a count, in lists that scroll when long, with a failure heading only when floors failed and an icon showing whether any did. A result with no floors should still say so. Existing callers must keep working unchanged.

DisplayActionResult is the only feedback an operator gets about which floors of a group took a command. At present it builds two strings, one from successfulFloors and one from failedFloors, joining names with a comma and a space. It then glues both strings and both headings into one MessageBox.Show call, captioned with Constant.CmdResult. Everything about the outcome is carried by a single block of text.

The first weakness is the comma run. With floors named Lobby and Level 2 it reads acceptably as "Lobby, Level 2". With forty floors it becomes a paragraph that wraps wherever the message box decides, and names that contain spaces break across lines. Finding one floor means reading the whole thing. The box cannot scroll either, so the only thing it can do with more names is grow.

The second weakness is that both headings are always printed. If Lobby and Level 2 succeed and nothing fails, the text is the succeeded heading, "Lobby, Level 2", a blank line, then the failed heading with nothing beneath it. An operator glancing at the box sees a statement about failure and has to work out that the empty space after it means there was none. The call passes no icon, so nothing else settles the question at a glance.

I consider staying with the message box and only changing the string: newlines instead of commas, an icon argument, and no empty section. That is the smallest answer and fixes the second weakness fully. It makes the first one worse for big groups, though, because one name per line in a box that cannot scroll can run past the bottom of the screen and take the OK button with it. Capping the list and ending it with an ellipsis would avoid that, but it would hide exactly the names this summary exists to report.

So I want a small window of its own, with a list that scrolls. A ListView with groups looks tempting for two headed sections, but its groups only appear when visual styles are enabled, and I would have to check that the application turns them on. A read-only multiline TextBox per section has no such dependency. It scrolls, it can be reached by keyboard, and its text can be selected and copied, which is useful when someone has to pass on a list of failed floors.

The window is a private nested class, FloorResultDialog, since nothing outside this result display needs it. Its constructor takes whether anything failed and picks the system warning or information icon. AddFloors then appends one heading and its list. The sections sit in a top-down flow panel inside an auto-sized table, so the window shrinks to one section or grows to two without any position arithmetic.

List height follows the number of floors within limits. I clamp the visible lines between 3 and 12, so a single floor gets a list 3 lines high, 8 floors get 8 lines, and 40 floors get 12 lines and a working scroll bar. The lower limit is there because a vertical scroll bar squeezed into a one-line box looks broken. The scroll bar is always present, because a long name can wrap onto a second line even in a short list.

The heading gains the count in parentheses after the existing resource text. Once a list can scroll, its visible part no longer tells the reader how long it is, so the number earns its place. I use digits and punctuation only, because a new phrase would need translated resources. If a translated heading ends in a colon, the count follows the colon, which is still readable but worth checking by eye.

The rule for which sections appear needs one decision: what to show when both lists are empty. Dropping every empty section would leave a window holding an icon and a button. I therefore show the succeeded section when it has floors or when nothing failed, and the failed section only when it has floors. With two empty lists the operator sees the succeeded heading with "(0)" and no list under it, which is honest about nothing having been reached. The order stays succeeded first, then failed.

Working the examples through the new lines: Lobby and Level 2 succeeding with no failures gives the information icon and the succeeded heading with "(2)" above a list of two lines, and no failed heading. If Lobby succeeds and Level 2 fails, the icon is the warning one, the succeeded heading reads "(1)" over Lobby, and the failed heading reads "(1)" over Level 2. The old text for that second case differs from the first only in where a name falls.

A floor with an empty name behaves differently, and I think better. Today the separator depends on whether the text so far is empty, so an empty first name disappears without trace. For names "" and "Level 2" the old result is just "Level 2". In the new list the first line is blank, the second is Level 2, and the heading says "(2)", so the count matches what was processed. A null list still throws when enumerated, before any window is created.

The signature stays exactly as it is, because the group commands for turn off, turn on, pulse and return to normal all call this method with their two lists and ignore any result. The call also stays modal, so code after it still runs only once the operator has closed the window. I pass no owner, as now, and centre the window on the screen. Enter and Escape both close it through the OK button, which also takes the initial focus so that the text box does not open with its contents selected.

A few things a message box does for free need attention. The heading label would treat an ampersand as a shortcut marker, so I switch mnemonics off. The picture box does not dispose of an image it is given, so the window releases its icon bitmap itself after the base disposal. The OK caption becomes a literal rather than the system's own translation, and the system sound of a message box is no longer played. I accept both, since neither carries information about the floors.

Tests should pin down the section rule and the counts: successes only, failures only, a mixture, and two empty lists, checking which headings appear and with what number. A further case with 40 names should confirm that every name is in the text and that the height stops at 12 lines. The rest is for a manual look: that both keys close the window, that the icon matches the outcome, and that two full lists fit on the smallest screen the operators use.

@@ -2,11 +2,12 @@
  * Reuses the floor action panel for an elevator floor group: the inherited form and action control
  * stay, while the group supplies the name, icon and command target. The base constructor runs the
  * floor panel's designer setup first. This class's InitializeComponent then reapplies its own
- * resources to the inherited controls. A static helper formats a per-floor success and failure
- * summary.
+ * resources to the inherited controls. A static helper shows a per-floor success and failure
+ * summary in a small result window, which is the private dialog class at the end.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using TelmeVan.Access.Common;
 using TelmeVan.AccessUI.Objects.Global;
@@ -24,6 +25,16 @@
       /// </summary>
       private ElevatorFloorGroup _elevatorFloorGroup;
       private System.ComponentModel.IContainer components;
+
+      /// <summary>
+      /// Width in pixels of the floor lists in the result window; headings wrap at it too.
+      /// </summary>
+      private const int ResultListWidth = 320;
+      /// <summary>
+      /// Limits on the lines a floor list shows at once; a longer list scrolls.
+      /// </summary>
+      private const int MinResultLines = 3;
+      private const int MaxResultLines = 12;
 
       #region Constructors
 
@@ -153,31 +164,34 @@
       }
 
       /// <summary>
-      /// Joins each list's names with commas, so floors A and B become "A, B". It shows both under
-      /// the succeeded and failed headings in one message box with no owner window. An empty list
-      /// leaves its section blank, and a null list throws when enumerated.
+      /// Shows the floors one per line under the succeeded and failed headings, each with its
+      /// count, in one modal window with no explicit owner. The failed section appears only when a
+      /// floor failed. The succeeded section is left out only when every floor failed, so two empty
+      /// lists still give a heading with a count of 0. A null list throws when enumerated.
       /// </summary>
       public static void DisplayActionResult(List<ElevatorFloor> successfulFloors, List<ElevatorFloor> failedFloors)
       {
-         string strPassedFloorNames = string.Empty;
-         string strFailedFloorNames = string.Empty;
+         List<string> passedFloorNames = new List<string>();
+         List<string> failedFloorNames = new List<string>();
          foreach (ElevatorFloor elevatorFloor in successfulFloors)
          {
-            // The separator depends on whether the text so far is empty, so a floor with an empty
-            // Name adds nothing and the next name follows without a comma.
-            if (strPassedFloorNames == string.Empty)
-               strPassedFloorNames = elevatorFloor.Name;
-            else
-               strPassedFloorNames = strPassedFloorNames + ", " + elevatorFloor.Name;
+            // A floor with an empty Name keeps its own blank line, so lines and count agree.
+            passedFloorNames.Add(elevatorFloor.Name);
          }
          foreach (ElevatorFloor elevatorFloor in failedFloors)
          {
-            if (strFailedFloorNames == string.Empty)
-               strFailedFloorNames = elevatorFloor.Name;
-            else
-               strFailedFloorNames = strFailedFloorNames + ", " + elevatorFloor.Name;
-         }
-         MessageBox.Show(TelmeVan.Access.Common.ResUI.Command_succeeded_on_the_following_floors + Environment.NewLine + strPassedFloorNames + Environment.NewLine + Environment.NewLine + TelmeVan.Access.Common.ResUI.Command_failed_on_the_following_floors + Environment.NewLine + strFailedFloorNames, Constant.CmdResult);
+            failedFloorNames.Add(elevatorFloor.Name);
+         }
+
+         bool hasFailures = failedFloorNames.Count > 0;
+         using (FloorResultDialog dialog = new FloorResultDialog(hasFailures))
+         {
+            if (passedFloorNames.Count > 0 || !hasFailures)
+               dialog.AddFloors(TelmeVan.Access.Common.ResUI.Command_succeeded_on_the_following_floors, passedFloorNames);
+            if (hasFailures)
+               dialog.AddFloors(TelmeVan.Access.Common.ResUI.Command_failed_on_the_following_floors, failedFloorNames);
+            dialog.ShowDialog();
+         }
       }
 
       protected override void Dispose(bool disposing)
@@ -253,5 +267,94 @@
       }
       #endregion Functions
 
+      /// <summary>
+      /// Result window of a group command: an icon for the outcome, a scrolling list per heading
+      /// and an OK button. Enter and Escape both close it.
+      /// </summary>
+      private sealed class FloorResultDialog : Form
+      {
+         private readonly FlowLayoutPanel _sections = new FlowLayoutPanel();
+         private readonly Bitmap _iconImage;
+
+         public FloorResultDialog(bool hasFailures)
+         {
+            _iconImage = (hasFailures ? SystemIcons.Warning : SystemIcons.Information).ToBitmap();
+
+            PictureBox pictureIcon = new PictureBox();
+            pictureIcon.SizeMode = PictureBoxSizeMode.AutoSize;
+            pictureIcon.Image = _iconImage;
+
+            _sections.FlowDirection = FlowDirection.TopDown;
+            _sections.WrapContents = false;
+            _sections.AutoSize = true;
+            _sections.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            Button buttonOk = new Button();
+            buttonOk.Text = "OK";
+            buttonOk.DialogResult = DialogResult.OK;
+            buttonOk.Anchor = AnchorStyles.Right;
+
+            TableLayoutPanel layout = new TableLayoutPanel();
+            layout.ColumnCount = 2;
+            layout.RowCount = 2;
+            layout.AutoSize = true;
+            layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layout.Padding = new Padding(9);
+            layout.Controls.Add(pictureIcon, 0, 0);
+            layout.Controls.Add(_sections, 1, 0);
+            layout.Controls.Add(buttonOk, 1, 1);
+            Controls.Add(layout);
+
+            Text = Constant.CmdResult;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterScreen;
+            MinimizeBox = false;
+            MaximizeBox = false;
+            ShowIcon = false;
+            ShowInTaskbar = false;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            AcceptButton = buttonOk;
+            CancelButton = buttonOk;
+            // Otherwise the first list takes the focus and opens with its text selected.
+            ActiveControl = buttonOk;
+         }
+
+         /// <summary>
+         /// Appends a heading with the number of floors and, if there are any, their names.
+         /// </summary>
+         public void AddFloors(string heading, List<string> floorNames)
+         {
+            Label labelHeading = new Label();
+            labelHeading.AutoSize = true;
+            labelHeading.MaximumSize = new Size(ResultListWidth, 0);
+            labelHeading.UseMnemonic = false;
+            labelHeading.Text = heading + " (" + floorNames.Count + ")";
+            _sections.Controls.Add(labelHeading);
+
+            if (floorNames.Count == 0)
+               return;
+
+            int lines = Math.Max(MinResultLines, Math.Min(floorNames.Count, MaxResultLines));
+            TextBox textNames = new TextBox();
+            textNames.Multiline = true;
+            textNames.ReadOnly = true;
+            textNames.ScrollBars = ScrollBars.Vertical;
+            textNames.AccessibleName = heading;
+            textNames.Text = string.Join(Environment.NewLine, floorNames.ToArray());
+            textNames.Size = new Size(ResultListWidth,
+               textNames.PreferredHeight + (lines - 1) * textNames.Font.Height);
+            _sections.Controls.Add(textNames);
+         }
+
+         protected override void Dispose(bool disposing)
+         {
+            base.Dispose(disposing);
+            // The picture box does not dispose of the image it shows.
+            if (disposing)
+               _iconImage.Dispose();
+         }
+      }
+
    }
 }
